When a line's format starts and when it ends, the ESC/POS builder sends the same pair of font commands, but the sequence and the rule for inverted text are written out separately for each direction. If one side changes and the other does not, a style can leak into the following lines. Define that sequence once, with the bytes sent to the printer unchanged.

ApplyFormat and ClearFormat are two halves of one contract, and the comment in ClearFormat says so: each command that was sent has to be undone. For fonts, both halves do the same thing. They send SetFontStyle and then, if the format carries TextFormat.Inverted, WhiteBlackPrintingMode. Only the style and the boolean differ. The sequence is still spelled out twice, so nothing but the comment keeps the halves matched. ApplyFormat is also noisier than it needs to be, because it unwraps the same nullable three times.

I want one private method, AddFontCommands, that takes the format, the style to select and whether white/black mode goes on or off. ApplyFormat passes the default style merged with the line's own and true; ClearFormat passes the plain default style and false. The Inverted test then exists once, so a line that switches the mode on is judged by the same condition when it is switched off. If another font command ever has to be paired with a format, there is one obvious place for it.

I considered going further and folding both methods into one body driven by a flag, including the null checks and the alignment. I decide against that because the two treat null differently. ApplyFormat turns it into the enum's zero value before comparing with None, while ClearFormat tests for null explicitly. Those agree only if None is the zero member, which is probably so but would still have to be checked. Leaving each guard in its own method means the refactor does not depend on it. Alignment also stays where it is, since the duplicated sequence I am after is the font one.

Take a default style of font B and a line whose format is Inverted. Today ApplyFormat sends SetFontStyle with font B combined with whatever ToEscPosFontStyle gives, then WhiteBlackPrintingMode(true). ClearFormat sends SetFontStyle with font B alone, then WhiteBlackPrintingMode(false). With the shared method the four commands are the same, in the same order. For a format that is neither None nor Inverted, each direction still sends just the one SetFontStyle. For a null format, ClearFormat still skips the font commands, and ApplyFormat still makes its decision on the zero value. The style conversion stays inside ApplyFormat's guard, so it runs only for formats that reach it today.

Both overrides keep their signatures, which matters because the formatless builder overrides the pair itself; the new method is private and cannot interfere with it. A test should compare the emitted bytes for an inverted line, a non-inverted styled line and a line with no format, ideally once with a plain default style and once with a condensed one. The inverted case is the most useful, as it exercises both commands in both directions.

@@ -38,16 +38,11 @@
             // A null format becomes the enum's zero value here; any other format is merged with
             // the default style, so a condensed default keeps font B while the line's own style is
             // added.
-            if (textFormat.GetValueOrDefault() != TextFormat.None)
+            var format = textFormat.GetValueOrDefault();
+
+            if (format != TextFormat.None)
             {
-                var fontStyle = defaultFontStyle | textFormat.GetValueOrDefault().ToEscPosFontStyle();
-
-                AddBytes(EscPosPrinter.SetFontStyle(fontStyle));
-
-                if (textFormat.GetValueOrDefault().HasFlag(TextFormat.Inverted))
-                {
-                    AddBytes(EscPosPrinter.WhiteBlackPrintingMode(true));
-                }
+                AddFontCommands(format, defaultFontStyle | format.ToEscPosFontStyle(), true);
             }
 
             // Left is the state after BeginDocument, PrintLogo and ClearFormat, so it needs no
@@ -58,6 +53,18 @@
             }
         }
 
+        // Shared by ApplyFormat and ClearFormat so that both send the same commands for a format;
+        // white/black mode is touched only when the format is inverted.
+        private void AddFontCommands(TextFormat format, FontStyle fontStyle, bool whiteBlackPrinting)
+        {
+            AddBytes(EscPosPrinter.SetFontStyle(fontStyle));
+
+            if (format.HasFlag(TextFormat.Inverted))
+            {
+                AddBytes(EscPosPrinter.WhiteBlackPrintingMode(whiteBlackPrinting));
+            }
+        }
+
         protected override void ClearFormat(TextFormat? format, Models.TextAlignment? alignment)
         {
             // Mirrors ApplyFormat so each command it sent is undone: the default style replaces
@@ -65,12 +72,7 @@
             // alignment returns to left.
             if (format != null && format != TextFormat.None)
             {
-                AddBytes(EscPosPrinter.SetFontStyle(defaultFontStyle));
-
-                if (format.Value.HasFlag(TextFormat.Inverted))
-                {
-                    AddBytes(EscPosPrinter.WhiteBlackPrintingMode(false));
-                }
+                AddFontCommands(format.Value, defaultFontStyle, false);
             }
 
             if (alignment != null && alignment != Models.TextAlignment.Left)
